Choosing a theme on this component replaces the tool strip renderer for the whole application, and nothing remembers what was there before. When a dialog that carries the component closes, its theme stays on every other window. We want a component to be able to give back the renderer it displaced, either on request or, as a designer-settable option that is off by default, when it is disposed. Code should also be able to ask whether the component's own renderer is still the active one. A renderer that someone else has installed since must never be overwritten.

The component writes to ToolStripManager.Renderer, which is shared by the whole application, but it has the lifetime of whatever form it sits on. Those two scopes don't match. The setter of CustomRender installs a new renderer instance and moves on. It keeps no reference to the instance it replaced, so by the time it returns the old one can no longer be reached through this component.

Dispose shows the other half of the problem. It disposes the components container and calls the base class, and it never touches the global renderer. A dialog that picks a theme for itself therefore changes the look of the main window too, and the change outlives the dialog. The only remedy today is for the calling form to save ToolStripManager.Renderer before the designer code runs and put it back by hand.

Take a concrete case. The application starts with some renderer P active. A dialog opens, its component is set to a theme that installs a RedRenderer, and the dialog is disposed. Under the present lines ToolStripManager.Renderer is still the RedRenderer afterwards. With the option switched on, the same sequence ends with P, the very same instance, active again. With the option left off it ends with the RedRenderer, exactly as now.

I keep that last result as the default on purpose. A component placed on a splash screen or a settings dialog may well be there to theme the application for good, and such programs rely on the theme surviving the form. So RestoreOnDispose is false unless somebody sets it, and a DefaultValue attribute keeps the designer from writing it into forms that don't use it. RestorePreviousRenderer covers the case where code wants to give the renderer back earlier than disposal.

The core is knowing two things: which renderer this component installed, and which one it displaced. I read the active renderer at the top of the CustomRender setter, before the switch, and compare once the switch is done. That leaves every case in the switch as it stands. The alternative is to have each case hand its instance to an install helper. It is a little stricter, but it rewrites every theme line for no difference that a caller would see in ordinary use.

Changing theme twice must not lose the starting point. Suppose P is active, the component installs X1 and then X2. On the second choice the displaced renderer is X1, which is the component's own, so the remembered renderer stays P. If I stored the displaced instance every time, restoring would bring back X1, an earlier theme of the same component, and the dialog would still leak its look into the rest of the application.

The picture fallback needs care. The theme without an image falls back to the dark one, and it does so by running the setter inside itself, so the bookkeeping runs twice for one choice. The inner run sees X1 replaced by the dark renderer and records the dark one as installed, still with P remembered. The outer run then also sees X1 as displaced, but X1 is no longer the recorded installation, so a naive comparison would overwrite P with X1. I stop early when the active renderer is already the recorded one, which makes the outer run harmless.

A value the switch doesn't handle, for instance an integer cast to the enum, is the other quiet case. Nothing gets installed, so the active renderer after the switch is the same instance as before it. The bookkeeping returns without claiming anything. Otherwise a component could take ownership of a renderer that belongs to somebody else and later displace it.

Ownership is what keeps restoring safe. If another component, or plain application code, installs a renderer after this one, the active instance no longer matches the recorded one. RestorePreviousRenderer then returns false and leaves the newer choice alone. I compare by reference and not by type, because two components can each install a renderer of the same class and only one of those instances is active. The same check is offered as IsRendererActive, hidden from the property grid since it is runtime state and not a setting.

Several themed forms open at once work cleanly when they close in the reverse order of opening: each one finds its own instance active and puts back what it found. If the earlier form closes first, its component isn't the owner and does nothing, and the later one eventually brings back the earlier form's renderer. Solving that would take a shared list of installations across all components. I don't think that is worth it here, and the renderer that comes back is still an ordinary usable object, so I accept this limit.

Assigning ToolStripManager.Renderer raises RendererChanged, so handlers run in the middle of a restore. I clear both references before the assignment, which means a handler that asks the component sees a settled state, and a second call to the restore method or a second Dispose finds nothing to do. One corner remains on the install side: a handler that swaps in yet another renderer during the switch would have its instance recorded as this component's. That is an odd thing for a handler to do, and I leave it.

In Dispose the restore happens only in the disposing branch, never from a finalizer, because it touches shared user interface state. I put it ahead of disposing the container, so the component is still whole while any handlers run. The CustomRender value isn't reset by a restore. It keeps the last requested theme, and assigning it again installs a fresh renderer and starts the bookkeeping over. The documentation comment on the method says so, since a getter that names a theme which isn't active could otherwise surprise someone.

Reading the active renderer before the switch has one small side effect. If nothing has asked for the manager's renderer yet, the getter creates the default one at that moment. That is precisely the instance worth remembering, because putting it back returns the application to its default appearance. The cost is a single object, and the toolkit would most likely have created it as soon as a strip was drawn.

Tests should work on instances, not on looks. The main ones are: two theme changes followed by a restore give back the original instance; the picture theme without an image, chosen after another theme, still restores the original; a renderer assigned directly to the manager afterwards survives both the restore call, which returns false, and disposal with the option on; and disposal with the option off leaves the theme in place. A second restore should return false and leave the active renderer unchanged. Because the state under test is global, each test has to save ToolStripManager.Renderer first and put it back at the end.

@@ -6,6 +6,9 @@
  * picture theme needs an image first, otherwise the choice falls back to the dark theme.
  * CustomRendererData exposes the active renderer so that its own properties serialize with the
  * form.
+ * The renderer that was active before the first theme was chosen is remembered. It can be put
+ * back with RestorePreviousRenderer, or on disposal when RestoreOnDispose is set, as long as
+ * nobody else has installed another renderer in the meantime.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +34,15 @@
       /// Copied onto each BaseRenderer this component installs; defaults to 255.
       /// </summary>
       private int m_Menu_Transparency = 255;
+      /// <summary>
+      /// Renderer this component installed last; null before the first theme and after a restore.
+      /// </summary>
+      private ToolStripRenderer m_InstalledRenderer = null;
+      /// <summary>
+      /// Renderer that was active before this component took over.
+      /// </summary>
+      private ToolStripRenderer m_PreviousRenderer = null;
+      private bool m_RestoreOnDispose = false;
       //------------------------------------------------------------- Variables--
       //--SubNew--------------------------------------------------------------
       public CustomRenderer()
@@ -53,6 +65,11 @@
       {
         if (disposing)
         {
+          // Does nothing when another renderer has been installed since.
+          if (m_RestoreOnDispose)
+          {
+            RestorePreviousRenderer();
+          }
           if (components != null)
           {
             components.Dispose();
@@ -67,6 +84,8 @@
         get{return m_CustomRenderer;}
         set
         {
+          // Taken before the switch, so that the renderer about to be replaced can be remembered.
+          ToolStripRenderer replaced = ToolStripManager.Renderer;
           m_CustomRenderer = value;
           // Each case replaces the global renderer with a new instance, and only Menu_Transparency
           // is copied onto it afterwards.
@@ -111,6 +130,7 @@
               ToolStripManager.Renderer = new RedRenderer();
               break;
           }
+          TrackInstalledRenderer(replaced);
           // Any renderer derived from BaseRenderer matches; the Professional and System renderers
           // are never touched.
           if (ToolStripManager.Renderer is BaseRenderer)
@@ -158,6 +178,71 @@
         // System one, since neither derives from BaseRenderer.
         get{return ToolStripManager.Renderer as BaseRenderer;}
       }
+      /// <summary>
+      /// When true, disposing this component puts back the renderer it replaced. The default is
+      /// false, which leaves the chosen theme active for the rest of the application.
+      /// </summary>
+      [DefaultValue(false)]
+      [Description("Puts back the previously active renderer when this component is disposed.")]
+      public bool RestoreOnDispose
+      {
+        get{return m_RestoreOnDispose;}
+        set{m_RestoreOnDispose = value;}
+      }
+      /// <summary>
+      /// True while the renderer installed by this component is the application-wide one.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsRendererActive
+      {
+        get
+        {
+          return m_InstalledRenderer != null
+            && object.ReferenceEquals(ToolStripManager.Renderer, m_InstalledRenderer);
+        }
+      }
       //---------------------------------------------CustomRender-PropertyController--
+      //--SubRestore----------------------------------------------------------
+      /// <summary>
+      /// Puts back the renderer that was active before this component installed its own.
+      /// CustomRender keeps its value, and assigning it again reinstalls the theme.
+      /// </summary>
+      /// <returns>
+      /// False when this component's renderer is not the active one; nothing is changed then.
+      /// </returns>
+      public bool RestorePreviousRenderer()
+      {
+        if (!IsRendererActive)
+        {
+          return false;
+        }
+        ToolStripRenderer previous = m_PreviousRenderer;
+        // Cleared first, because the assignment raises RendererChanged and a handler may come
+        // back to this component.
+        m_InstalledRenderer = null;
+        m_PreviousRenderer = null;
+        ToolStripManager.Renderer = previous;
+        return true;
+      }
+      /// <summary>
+      /// Records the renderer just installed and, if it took over from a foreign one, that one too.
+      /// </summary>
+      private void TrackInstalledRenderer(ToolStripRenderer replaced)
+      {
+        ToolStripRenderer current = ToolStripManager.Renderer;
+        // The CustomPicture fallback runs the setter inside itself, so the inner call may have
+        // recorded this renderer already. An unhandled theme value installs nothing at all.
+        if (IsRendererActive || object.ReferenceEquals(current, replaced))
+        {
+          return;
+        }
+        // Going from one of our own themes to the next keeps the renderer found at the start.
+        if (!object.ReferenceEquals(replaced, m_InstalledRenderer))
+        {
+          m_PreviousRenderer = replaced;
+        }
+        m_InstalledRenderer = current;
+      }
+      //---------------------------------------------------------- SubRestore--
     }
 }
